GetMimeType gives the wrong content type in two situations. It lowercases the extension with the current culture. On a server running under a Turkish culture, "LOGO.GIF" therefore turns into an extension that matches nothing in the table, and the file is served as application/octet-stream. It also looks for the dot across the whole request path instead of the file name alone. As a result, "/dav/.txt" comes back as text/plain, while a bare ".txt" gets the default. Content types should depend only on the resource's own name and be the same under every server culture.

GetMimeType takes a string, finds the last dot with resource.LastIndexOf("."), and accepts it only when the dot is neither at index 0 nor the last character. It then takes the text after the dot, lowercases it with ToLower() and looks it up in mimeTypes. The comment above that call already says that ToLower uses the current culture. The table is a plain Hashtable with case-sensitive keys, and the constructor comment says every key is a lowercase extension. So the lookup only works if the lowercasing produces exactly those ASCII keys.

Under most cultures it does. Under a Turkish culture, uppercase "I" lowercases to the dotless "ı", not to "i". The name "LOGO.GIF" then yields the extension "gıf", which is not a key, and the method falls back to "application/octet-stream". The same happens for "TIFF", "MIDI", "AIFF" and anything else containing an uppercase I. The server's behaviour then depends on a host setting that has nothing to do with the request. Files uploaded from clients that write upper-case extensions containing an I get served with the wrong type.

The second weakness is in what string the dot is searched in. Command passes HttpRequest.Path, a full path such as "/dav/notes/.txt", not a bare file name. The rule in the comment, that a leading dot gives the default, is meant for names like ".htaccess". With a full path the dot is never at index 0, because a slash comes before it. For "/dav/.txt", LastIndexOf returns 5, the check 5 > 0 passes, the extension is "txt", and the answer is "text/plain". Called with just ".txt", the same method returns the default. The documented rule only holds when callers happen to pass bare names, which is not how the method is used.

A dot inside a folder name does not currently produce a wrong type. For "/dav/v1.2/readme" the extension comes out as "2/readme". That contains a slash, matches no key, and gives the default, which is correct by luck. Once I look at the last segment only, the same input gives "readme" with no dot and still the default. The result is unchanged, but the code no longer relies on an accident.

For the culture problem I use ToLowerInvariant rather than ToLower(CultureInfo.InvariantCulture). Both do the same thing, but the former needs no new import and reads more plainly next to the existing code. I also switch the dot search to the char overload, LastIndexOf('.'). The string overload is culture-sensitive as well. It does not misbehave for a plain dot today, but a lookup over file names should be ordinal throughout, and the char overload is.

I considered making the table case-insensitive instead, by building the Hashtable with an invariant comparer. That would also fix the Turkish case. But MimeTypes is exposed publicly, and other code may add or read keys expecting today's exact-match behaviour. Changing the comparer would quietly change what those callers see. Lowercasing the lookup key invariantly keeps the table as it is and fixes only the lookup.

For the path problem I add a small private helper that returns the text after the last '/'. GetMimeType then applies its existing dot rules to that name instead of the whole string. Keeping the helper private leaves the public surface alone. Putting the segment logic in one place also keeps GetMimeType's own condition identical in form. The condition stays endIndex > 0 && endIndex < name.Length - 1; only the string it looks at changes.

I only split on '/'. Request paths use forward slashes. A backslash could in principle be part of a resource name, so treating it as a separator would change results for names that work today. Query strings are not an issue, because HttpRequest.Path excludes them. I deliberately do not strip '#' or '?'. The path arrives decoded, so a file named "a#b.txt" really contains that character, and cutting there would break it.

Now the edge cases. A null resource must still give the default. The helper returns null for null, and the existing null check on the index keeps working. A trailing slash, as in "/dav/archive.zip/", now gives an empty last segment, so the index is -1 and the result is the default. Today the extension would be "zip/", which also gives the default, so collections keep getting "application/octet-stream". A bare name without slashes passes through the helper unchanged. "Report.PDF" still gives "application/pdf", and "readme." and "readme" still give the default.

Two examples show the difference. Under a Turkish current culture, "/dav/LOGO.GIF" now yields "gıf" and "application/octet-stream". After the change it yields "gif" and "image/gif". Under any culture, "/dav/.txt" now yields "text/plain". After the change the last segment is ".txt", the dot is at index 0, and the result is the documented default, matching what ".txt" alone already gives.

The comments have to follow the code. The constructor comment says GetMimeType lowercases before lookup; I make it say it does so with the invariant culture, since that is what the case-sensitive keys depend on. The note above the ToLower call describes the old behaviour and is replaced. The comment giving the dot rules gains a path example, so the leading-dot rule is stated for the last segment. The param description now says a path is accepted, because that is how Command already calls it.

A test should pin down these cases. Set CultureInfo.CurrentCulture to "tr-TR" and check that "LOGO.GIF" and "/dav/IMAGE.TIFF" map to "image/gif" and "image/tiff". Check that "/dav/.txt" and ".txt" both give "application/octet-stream". Check that "/dav/v1.2/readme", "/dav/archive.zip/" and null give the default. Check that "Report.PDF" and "/dav/docs/Report.PDF" both give "application/pdf". Nothing else in the class changes: AppendPathToUrl and the status table are untouched.

@@ -68,9 +68,9 @@
 
 			// setup mime types
 			MimeTypes.Add("ez", "application/andrew-inset");
-			// Keys are lowercase extensions without the dot. GetMimeType lowercases before lookup
-			// and this Hashtable compares keys case-sensitively, so an upper-case key would never
-			// match. Each extension may appear only once.
+			// Keys are lowercase extensions without the dot. GetMimeType lowercases with the
+			// invariant culture before lookup and this Hashtable compares keys case-sensitively, so
+			// an upper-case key would never match. Each extension may appear only once.
 			MimeTypes.Add("hqx", "application/mac-binhex40");
 			MimeTypes.Add("cpt", "application/mac-compactpro");
 			MimeTypes.Add("doc", "application/msword");
@@ -256,24 +256,44 @@
 		/// <summary>
 		/// This method determines the mimetype for the specified resource.
 		/// </summary>
-		/// <param name="resource">The resource (with extension)</param>
+		/// <param name="resource">The resource name or request path (with extension)</param>
 		/// <returns>The resource's mimetype or "application/octet-stream" if it can't be determined.</returns>
 		public static string GetMimeType(string resource)
 		{
 			const string defaultMimeType = "application/octet-stream";
 			string mimetype = defaultMimeType;
-			// A dot at index 0 or at the end yields the default. So ".htaccess", "readme." and
-			// "readme" all get "application/octet-stream", while "Report.PDF" gives
-			// "application/pdf".
-			int endIndex = resource == null ? -1 : resource.LastIndexOf(".");
-			if (endIndex > 0 && endIndex < resource.Length - 1)
-			{
-				// ToLower uses the current culture.
-				string extension = resource.Substring(endIndex + 1).ToLower();
+			// Only the last path segment is examined, so a dot in a folder name never counts as
+			// an extension and a path is judged exactly like the bare name it ends with.
+			string name = GetLastPathSegment(resource);
+			// A dot at index 0 or at the end of the name yields the default. So ".htaccess",
+			// "/dav/.txt", "readme." and "readme" all get "application/octet-stream", while
+			// "Report.PDF" and "/dav/docs/Report.PDF" give "application/pdf".
+			int endIndex = name == null ? -1 : name.LastIndexOf('.');
+			if (endIndex > 0 && endIndex < name.Length - 1)
+			{
+				// ToLowerInvariant keeps the lookup independent of the current culture. Under a
+				// Turkish culture ToLower would turn "GIF" into a dotless "gıf" that matches no key.
+				string extension = name.Substring(endIndex + 1).ToLowerInvariant();
 				// An extension missing from the table falls back to the default as well.
 				mimetype = mimeTypes.ContainsKey(extension) ? (string) mimeTypes[extension] : defaultMimeType;
 			}
 			return mimetype;
 		}
+
+		/// <summary>
+		/// Returns the part of the resource after its last '/', or the resource itself if it has
+		/// no slash. A trailing slash gives an empty name, so collections get the default type.
+		/// </summary>
+		/// <param name="resource">The resource name or request path</param>
+		/// <returns>The last path segment, or null for a null resource</returns>
+		private static string GetLastPathSegment(string resource)
+		{
+			if (resource == null)
+			{
+				return null;
+			}
+			int separatorIndex = resource.LastIndexOf('/');
+			return separatorIndex < 0 ? resource : resource.Substring(separatorIndex + 1);
+		}
 	}
 }
